Migrating a version-2 workflow model can leave it half converted. The model is marked as version 3 before any block has been looked at, so if a malformed block stops the migration, some blocks are already changed, others are not, and the model still claims to be finished. A later attempt then skips it. A failed migration should leave the model exactly as it was, still at version 2; a successful one should give the same result as today. A sound player block without a property list should fail with an InvalidOperationException that names the block.

UpdateModel works directly on the model it is given. Once the check for a version-2 workflow model has passed, the first thing it does is set Version to 3, and only then does it start on the blocks. Each block is changed as soon as it is reached: a sound player gets its new ignore-errors property, and a data-send block gets a freshly converted client ID value. The version number is therefore a promise made before the work it describes has been done.

That promise breaks when the walk stops early. The conversion of a client ID sits inside a try with a broad catch, so a bad value there cannot stop anything. The rest is unprotected: a null entry among the blocks fails on block.Type, and a sound player with no property list fails on the Add call. The exception leaves the method, which is right, but the model stays behind with a mixture of old and new blocks and a Version of 3.

Take a model with three entries: a sound player, a data-send block with a convertible client ID, and a null entry. Under the present lines Version becomes 3, the sound player gains its property, the client ID is replaced, and the third entry raises a NullReferenceException. If the same object is passed in again, the version check sees 3 and returns it as though nothing were left to do. Under the new lines the same exception comes from the same entry, but Version is still 2, the sound player has no extra property and the client ID holds its old text.

The obvious small remedy is to move the version assignment below the loop. That alone makes matters worse. The model would stay at version 2 with its first blocks already converted, so a second attempt would add the ignore-errors property twice. It would also feed an already converted client ID through the version-2 conversion again. That would probably fail, and the catch would then clear a value that had been perfectly good. The version stamp and the block changes have to move together.

So I split the method into two stages. The walk still visits the blocks in the same order and works out every new property and value, but it only records what should happen in a list of pending actions. When the walk has reached the end, the actions run in the order they were recorded, and Version is set to 3 last. Copying the whole model and swapping it in would also work, but the method is documented as migrating in place, and callers may hold on to the object they passed in. Undoing changes after a failure would need more bookkeeping than simply not making them yet.

Deferring the work has one trap. If the sound player action merely captured a missing property list, the failure would move from the walk into the second stage, where earlier actions may already have run. I therefore read the list while walking and throw an InvalidOperationException with the block's display name if it is absent. Today that case surfaces as a NullReferenceException, so the exception type does change, and the message now says which block is at fault. The second stage is then left with plain list additions and value assignments; I am assuming the property list is an ordinary one that accepts additions, as the present code already does.

The client ID branch keeps its behaviour. The result goes into a local variable, which is either the converted text or null when the conversion fails, and one recorded action assigns it. A stored value of null still makes Convert.FromBase64String throw, still logs the same error text and still ends up as null. The log line is written during the walk, so a migration that is later abandoned may have reported a client ID it did not actually clear. I accept that, because the message only says the value could not be converted, and that remains true.

The comments need to follow. The file header says the version is stamped before the blocks are walked, which would become false, and the remark in the catch speaks of clearing the value on the spot. I also want the guarantee written on UpdateModel itself, since it is what a caller relies on. The updater is registered with ShowFileManager through its parameterless constructor, and nothing about that or about the method signature changes.

A test should build the three-entry model above, expect the exception, and check that Version is 2, that the sound player's property count is unchanged and that the client ID text is the original. A second test should put a sound player without a property list after a valid one and expect an InvalidOperationException with the first block untouched. A third should migrate a sound model and find Version 3 and exactly one new property with the value "True" on each sound player.

@@ -1,8 +1,9 @@
 /*
  * Migrates a persisted workflow model from version 2 to version 3 in place. UpdateModel skips
- * anything that is not a version-2 workflow model, stamps version 3, then walks each block. Sound
- * player blocks gain an ignore-errors property set to true, and data-send blocks have their stored
- * client ID second part re-encrypted.
+ * anything that is not a version-2 workflow model. It walks each block and only collects what has
+ * to change, then applies the collected changes and stamps version 3 last. Sound player blocks gain
+ * an ignore-errors property set to true, and data-send blocks have their stored client ID second
+ * part re-encrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,19 @@
             return new List<int> { 2 }.AsReadOnly();
         }
 
+        /// <summary>
+        /// Migrates the given model in place. If a block cannot be read, the exception is passed on
+        /// and the model is left unchanged at version 2, so it never claims to be version 3 while
+        /// only some of its blocks are migrated.
+        /// </summary>
         public IPersistentModel UpdateModel(IPersistentModel previousModel, IList<IPersistentModel> allModels)
         {
             if (!(previousModel is PersistentWorkflowModel model) || previousModel.Version != 2)
                 return previousModel;
 
-            model.Version = 3;
+            // The walk below must not touch the model: a half-migrated model could not be migrated
+            // again, because properties would be added twice and client IDs converted twice.
+            var pendingChanges = new List<Action>();
             foreach (var block in model.Blocks)
             {
                 if (block.Type == SoundPlayerBlock.Type.Identifier)
@@ -51,7 +59,11 @@
                         Identifier = property.Identifier,
                         Value = bool.TrueString
                     };
-                    block.Properties.Add(newProperty);
+                    // The list is read now, so that a sound player without one stops the migration
+                    // here and not while the changes are being applied.
+                    var properties = block.Properties
+                        ?? throw new InvalidOperationException($"Sound player block '{block.DisplayName}' has no property list.");
+                    pendingChanges.Add(() => properties.Add(newProperty));
                 }
 
                 if (block.Type == KaaHiveDataSendBlock.Type.Identifier)
@@ -62,24 +74,36 @@
                         {
                             // The stored value is Base64 text: it is decoded, decrypted with the
                             // key, encrypted again with the IV and salt, and re-encoded to Base64.
+                            string newValue;
                             try
                             {
                                 var unencriptedValue = Security.Decrypt(Convert.FromBase64String(property.Value), KaaHiveClientIdKeys.Key);
-                                property.Value = Convert.ToBase64String(Security.EncryptNew(unencriptedValue, KaaHiveClientIdKeys.IV, KaaHiveClientIdKeys.Salt));
+                                newValue = Convert.ToBase64String(Security.EncryptNew(unencriptedValue, KaaHiveClientIdKeys.IV, KaaHiveClientIdKeys.Salt));
                             }
                             catch (Exception)
                             {
                                 Log.Error($"Error in decrypting/encrypting KA client ID 2nd part for block '{block.DisplayName ?? KaaHiveDataSendBlock.Type.DisplayName}'. Due to this block is not 100% configured.");
-                                // Any failure, such as a null or non-Base64 value, clears the
-                                // value and logs the block's display name or else the type's name,
-                                // while the rest of the migration keeps running.
-                                property.Value = null;
+                                // Any failure, such as a null or non-Base64 value, makes the new
+                                // value null and logs the block's display name or else the type's
+                                // name, while the rest of the migration keeps running.
+                                newValue = null;
                             }
+
+                            pendingChanges.Add(() => property.Value = newValue);
                         }
                     }
                 }
             }
 
+            // Every block has been read, so the changes can go in now, in block order. The version
+            // comes last because it states that all of them were made.
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
+            }
+
+            model.Version = 3;
+
             return model;
         }
     }
